AddCData has two problems that make the output wrong for the data it is meant to protect.

It wraps only the first matching element. When a list of records has been serialized, every later record's value stays escaped text.

It also puts the CDATA marker around text that the serializer has already escaped. A value such as "a < b & c" therefore reaches the reader as the literal "a &lt; b &amp; c".

The wanted behaviour:
- Every plain-text occurrence of the property's element is wrapped.
- The CDATA section holds the original value.
- A value containing "]]>" still yields well-formed XML.
- Elements holding markup, including an existing CDATA section, are left as they are, so a second call changes nothing.

AddCData takes serialized XML and a member expression. It builds the literal tags "<Name>" and "</Name>" from the member's name, finds the first start tag with IndexOf, then finds the first end tag after it. It inserts "<![CDATA[" after the start tag and "]]>" before the end tag. The second insert adds the opener's length to an index taken before the first insert. That arithmetic is right, but the whole routine runs exactly once, and the comment above the method says so plainly: only the first bare "<Name>" is wrapped.

The first weakness follows directly. ConvertListfObjectsToXmlString exists to produce a run of sibling records, each serialized on its own. A caller who serializes three records and then asks for the Description element to be wrapped gets the first record's Description in CDATA and the other two untouched. Nothing in the method's result tells the caller that only one of several elements changed. Working around it would mean calling AddCData in a loop with no way to move the search forward, and each call would just hit the first element again.

The second weakness is less visible but worse. The text between the tags comes straight from XmlSerializer writing through an XmlTextWriter, so it is already entity-escaped: "<" is "&lt;", "&" is "&amp;", ">" is "&gt;". Wrapping that escaped text in a CDATA section does not undo the escaping. Inside CDATA, entity references are not resolved, so the reader sees the ampersands and semicolons as literal characters. For a value of "a < b & c", the current output is "<Description><![CDATA[a &lt; b &amp; c]]></Description>", and a consumer reads "a &lt; b &amp; c". The whole point of asking for CDATA is to let such text travel raw, so the method silently changes the data it is meant to protect.

A third, smaller problem follows from fixing the second. Once the text is decoded back to its real value, that value may contain "]]>". Inside a CDATA section this sequence would end the section early and break the document. Today this cannot happen, because the serializer always writes ">" as "&gt;". As soon as the text is decoded, it becomes possible and must be handled.

I want AddCData to walk the whole string. The loop keeps a position and, from there, finds the next start tag and the matching end tag after it. It copies everything up to the content unchanged into a StringBuilder, then writes the transformed content and the end tag, and moves the position past the end tag. When no further start tag or end tag exists, the loop stops and the rest of the string is appended as it is. Building the result in a StringBuilder avoids the index shifting that repeated Insert calls would cause. It also keeps the cost linear when there are many records. This needs System.Text, which the file does not import yet, so the import comes with the change.

Each occurrence's content then goes through two small private steps. DecodeXmlText turns the escaped text back into its value. If there is no "&" at all there is nothing to decode, and the text is returned unchanged. Otherwise the text is wrapped in a throwaway element and parsed with XElement.Parse, and its Value is taken. This resolves the predefined entities and any numeric character references, using the same XML parser the file already relies on in RemoveXmlDeclaration. It does not introduce a hand-written entity table. WrapInCData then replaces every "]]>" in the value with "]]]]><![CDATA[>", which closes the section after "]]" and opens a new one that starts with ">". The result is enclosed in "<![CDATA[" and "]]>".

I also considered a rewrite that works on an XDocument: find the elements by local name and replace their text nodes with XCData. That is cleaner in principle, but AddCData receives an arbitrary string. That string may be the root-less run of siblings that ConvertListfObjectsToXmlString produces, and it does not parse as a document. Changing the input contract or the output formatting is not what I want. The string-scanning approach keeps the method's existing contract: the same tag matching and the same "bare tag without attributes" rule. It also leaves every byte outside the wrapped contents untouched.

An important guard is what to do when the content between the tags contains "<". For a plain string property that cannot happen, because the serializer escapes it. If it does happen, the content is either child markup (the member is a complex type) or an existing CDATA section from an earlier call. The current code would wrap child elements in CDATA, turning them into text. Decoding such content, where it holds an ampersand, would also keep only its text and drop the markup. So any occurrence whose content holds "<" is copied through unchanged. A side benefit is that AddCData becomes idempotent: calling it twice for the same property leaves the second result identical to the first, instead of nesting "<![CDATA[<![CDATA[" as today.

For the edge cases: an empty element written as "<Name></Name>" has empty content and becomes "<Name><![CDATA[]]></Name>", the same as today. A self-closing "<Name />" never matches the literal start tag, so it stays as it is, also as today. Tags with attributes are still not matched, which keeps the documented restriction. Because the search pattern includes the closing ">", a property named "Name" does not catch "<NameSuffix>". If a start tag has no end tag after it, the loop stops and the input from that start tag onward is copied unchanged, as the current code leaves everything untouched in that case. The member-expression cast is unchanged, so a non-member expression still throws as the comment says.

On line endings: XElement.Parse normalizes a raw carriage-return/line-feed pair to a line feed during decoding. Any consumer parsing the original text, or text inside a CDATA section, applies the same normalization, so the value a reader ends up with is the same. A carriage return written as a character reference is decoded to a real carriage return, which is again what a reader of the original would have seen.

For a list of two records whose Description values are "x & y" and "plain", the current result wraps only the first one, producing "<![CDATA[x &amp; y]]>", and leaves "plain" as ordinary text. The new result gives "<Description><![CDATA[x & y]]></Description>" followed later by "<Description><![CDATA[plain]]></Description>". For a value "end]]>tail", the serializer writes "end]]&gt;tail". Today that becomes "<![CDATA[end]]&gt;tail]]>". The new code decodes it to "end]]>tail" and emits "<![CDATA[end]]]]><![CDATA[>tail]]>", which a parser reads back as exactly "end]]>tail".

Tests should pin down each of these behaviours:
- All occurrences are wrapped in a multi-record string.
- Escaped characters are decoded inside the section, so "&", "<", ">" and a quote round-trip through XDocument.Parse with their real values.
- "]]>" is split and round-trips.
- Content holding child elements is left alone.
- A second call returns its input unchanged.
- An empty element gets an empty section.
- Text outside the matched elements, including attributes on other elements, comes out byte for byte the same.

The comment above AddCData currently says only the first bare tag is wrapped. That becomes false, so it is rewritten to describe the new behaviour: all occurrences are wrapped, the text is decoded first, "]]>" is split, and content holding markup is skipped. The remark about the member expression stays.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -42,7 +43,10 @@
 
         /// <summary>
         /// The expression must be a plain member access, otherwise the cast gives null and this
-        /// throws. Only the first bare "&lt;Name&gt;" without attributes is wrapped.
+        /// throws. Every bare "&lt;Name&gt;" without attributes is wrapped. The escaped text
+        /// between the tags is decoded first, so the CDATA section carries the original value,
+        /// and any "]]&gt;" inside it is split over two sections. Elements whose content holds
+        /// markup, including an existing CDATA section, are left as they are.
         /// </summary>
         public static string AddCData<T>(string xmlData, Expression<Func<T>> propertyExpression)
         {
@@ -50,21 +54,68 @@
             string startEntity = "<" + propertyName + ">";
             string endEntity = "</" + propertyName + ">";
 
-            int startEntityIndex = xmlData.IndexOf(startEntity, StringComparison.Ordinal);
-            if (startEntityIndex != -1)
+            var result = new StringBuilder(xmlData.Length);
+            int position = 0;
+            while (position < xmlData.Length)
             {
-                int endEntityIndex = xmlData.IndexOf(endEntity, startEntityIndex, StringComparison.Ordinal);
-                if (endEntityIndex != -1)
+                int startEntityIndex = xmlData.IndexOf(startEntity, position, StringComparison.Ordinal);
+                if (startEntityIndex == -1)
                 {
-                    int startEntityLength = startEntity.Length;
-                    xmlData = xmlData.Insert(startEntityIndex + startEntityLength, "<![CDATA[");
-                    // endEntityIndex was found before the first insert, so it is shifted by the
-                    // length of the CDATA opener.
-                    xmlData = xmlData.Insert(endEntityIndex + "<![CDATA[".Length, "]]>");
+                    break;
                 }
+
+                int contentIndex = startEntityIndex + startEntity.Length;
+                int endEntityIndex = xmlData.IndexOf(endEntity, contentIndex, StringComparison.Ordinal);
+                if (endEntityIndex == -1)
+                {
+                    break;
+                }
+
+                string content = xmlData.Substring(contentIndex, endEntityIndex - contentIndex);
+                result.Append(xmlData, position, contentIndex - position);
+                if (content.IndexOf('<') != -1)
+                {
+                    // Child elements or an existing CDATA section: not plain text, keep it as is.
+                    result.Append(content);
+                }
+                else
+                {
+                    result.Append(WrapInCData(DecodeXmlText(content)));
+                }
+
+                result.Append(endEntity);
+                position = endEntityIndex + endEntity.Length;
             }
 
-            return xmlData;
+            if (position < xmlData.Length)
+            {
+                result.Append(xmlData, position, xmlData.Length - position);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns escaped element text back into the value it stands for, resolving the
+        /// predefined entities and character references the serializer writes.
+        /// </summary>
+        private static string DecodeXmlText(string escapedText)
+        {
+            if (escapedText.IndexOf('&') == -1)
+            {
+                return escapedText;
+            }
+
+            return XElement.Parse("<text>" + escapedText + "</text>").Value;
+        }
+
+        /// <summary>
+        /// Wraps a raw value in a CDATA section. A "]]&gt;" in the value would end the section
+        /// early, so it is split across two sections.
+        /// </summary>
+        private static string WrapInCData(string value)
+        {
+            return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         /// <summary>
